A gusset feature without listed positions always puts a single gusset at the middle of the bend. A longer bend needs every distance worked out by hand, and those go stale when its length changes. Let users ask for a number of gussets, spread evenly or at a chosen center-to-center distance and centered on the bend. Reject negative values and rows that touch or do not fit. Listed positions still win, and existing parts stay the same.

When `Positions` is empty, `Apply` falls back to a list holding only `length / 2`. That suits a short bend, but anyone who wants a row has to type absolute distances from `AxisAStart`. Those numbers do not follow the bend: if `length` changes, the typed values stay put and the row is no longer centered. The length is already computed at this point, so the feature has what it needs to place a row itself. All that is missing is a way to ask for one.

I want two optional values, `Count` and `Spacing`, both zero by default. Zero matters because a part saved earlier carries neither value, and a data contract reader leaves missing members at zero. So a count of 0 has to mean the same as 1, one gusset at the midpoint. Marking both with `EmitDefaultValue = false`, as `EdgeFillet` already does, keeps unused values out of saved data. The Grasshopper component that builds this feature keeps its present result until it sets a count. A spacing alone could also fill the bend, but the number of gussets would then jump as the length varies, so I prefer an explicit count.

On a bend of length 100 with `Width` 5 and no positions, the present code gives 50 whatever the user had in mind. With `Count` 4 and no spacing, the pitch becomes 25 and the row sits at 12.5, 37.5, 62.5 and 87.5, leaving half a pitch at each end. With `Count` 4 and `Spacing` 20, the span is 60 and the row sits at 20, 40, 60 and 80. Both layouts come from one formula: half of what the span leaves over is the first position.

The limits need care. The pitch has to exceed the width by more than 1e-9, so `Count` 20 on that same bend, with a pitch of exactly 5, is refused. Gussets that only just touch would leave the result to rounding in the computed positions. A row of 4 at spacing 40 needs 125 mm including the width, and is refused as too long. Checking this before building the list gives one message about the whole row, and an absurd count never allocates anything. Negative values are refused too. All of these use `SM-E259`, the code the feature already uses for bad gusset dimensions.

Listed positions keep priority, and in that case neither new value is looked at. The comment about the midpoint has to change, since it would no longer tell the whole story. Tests should pin down the two rows above, the single midpoint for counts 0 and 1, the priority of `Positions`, and the three refusals. Whether pattern copies of a gusset carry the new values over still has to be checked.

@@ -248,7 +248,32 @@
     [DataMember(Order = 15)] public bool Rounded { get; set; }
     [DataMember(Order = 16)] public bool ShowInFlat { get; set; } = true;
     [DataMember(Order = 17, EmitDefaultValue = false)] public double EdgeFillet { get; set; }   // bottom-foot corner radius, rect style only
+    /// <summary>Number of gussets placed automatically when Positions is empty (0 or 1 = one at
+    /// the midpoint).</summary>
+    [DataMember(Order = 18, EmitDefaultValue = false)] public int Count { get; set; }
+    /// <summary>Center-to-center distance of the automatic row (0 = spread evenly over the bend).</summary>
+    [DataMember(Order = 19, EmitDefaultValue = false)] public double Spacing { get; set; }
     public override IEnumerable<string> References() => new[] { BendId };
+
+    /// <summary>Positions of the automatic row, centered on a bend of the given length.</summary>
+    private List<double> AutoPositions(double length)
+    {
+        if (Count < 0 || Spacing < 0)
+            throw Error("SM-E259", "Số lượng và bước gusset phải ≥ 0.");
+        if (Count <= 1)
+            return new List<double> { length / 2 };
+        // An even spread leaves half a pitch at each end. For a length of 100 and 4 gussets the
+        // pitch is 25 and the first one sits at 12.5.
+        double pitch = Spacing > 0 ? Spacing : length / Count;
+        // Touching gussets are refused as well, so rounding cannot decide whether they overlap.
+        if (pitch <= Width + 1e-9)
+            throw Error("SM-E259", $"Bước gusset {BendMathFacade.Format(pitch)} mm phải lớn hơn bề rộng {BendMathFacade.Format(Width)} mm.");
+        double span = pitch * (Count - 1);
+        if (span + Width > length + 1e-9)
+            throw Error("SM-E259", $"Dãy {Count} gusset với bước {BendMathFacade.Format(pitch)} mm vượt khỏi chiều dài bend {BendMathFacade.Format(length)} mm.");
+        double first = (length - span) / 2;
+        return Enumerable.Range(0, Count).Select(i => first + i * pitch).ToList();
+    }
 
     public override void Apply(RegenContext ctx)
     {
@@ -273,9 +298,9 @@
             throw Error("SM-E259", $"Gusset tròn: phần cạnh ngoài vùng uốn ({BendMathFacade.Format(Math.Min(LegA, LegB) - setback)} mm) phải ≥ nửa bề rộng {BendMathFacade.Format(Width / 2)} mm.");
 
         // Positions are distances from AxisAStart along the side-A axis. With no positions given,
-        // one gusset is placed at the midpoint.
+        // Count and Spacing lay out a centered row, which by default is one gusset at the midpoint.
         double length = Vec2.Distance(bend.AxisAStart, bend.AxisAEnd);
-        var pos = Positions.Count > 0 ? Positions : new List<double> { length / 2 };
+        var pos = Positions.Count > 0 ? Positions : AutoPositions(length);
         foreach (double p in pos)
         {
             // The full width must fit on the bend. For a length of 100 and width 5, p must lie in
